The input debug overlay never appears. Pressing the configured action flips drawInputDebug, yet nothing shows on screen, so the axis and button lists cannot be used at all. There is also no way at runtime to choose whether the shown values come from the Rewired player or from the input service, although the component already distinguishes the two. While drawInputDebug is on, the overlay should show both searchable lists and let the user pick the source, starting on Rewired. While it is off, nothing should be drawn. Objects saved with drawInputDebug enabled will show the overlay from the start.

ShowWindow does one thing: it inverts drawInputDebug. The piece that should turn that flag into something visible is missing. DrawWindow takes a scroll position, a search string, an action list, a rectangle and a title, so it is ready to render a list, but it is private and the class has no OnGUI to call it. Unity only runs immediate-mode GUI code from that callback, so the toggle changes a bool and the screen stays as it was.

The second gap sits next to the first. The SelectionGrid enum has two members, Rewired and InputService, and selectionGrid starts at Rewired. Its comment says it decides where GetAxis and GetButton read from. The field is private and carries no serialization attribute, so the inspector does not offer it either, and nothing in the overlay lets anyone change it. The comparison between what Rewired reports and what the input service reports is probably the main reason for having two sources in a debug tool, so I want both gaps closed together: an overlay without the selector would leave half of the component unreachable.

I add an OnGUI that returns at once when drawInputDebug is false and otherwise draws three areas: the axis list, the button list and a small source window. The lists go through DrawWindow unchanged, each with its own scroll position and search string, so typing in one search box does not filter the other. The source window uses gridScreen, the rectangle whose name already matches a selection grid. I follow the same area, Box style and spacing that a window of this component would use, so the three look alike.

For the selector I use GUILayout.SelectionGrid, not a pair of toggles. It takes the current index and returns the chosen one, which maps directly onto the enum and cannot end with both or neither option picked. The texts come from Enum.GetNames. The enum has no explicit values, so Rewired is 0 and InputService is 1, and the names arrive in that same order; the cast between index and enum is therefore safe. Exposing selectionGrid in the inspector would be smaller, but it would not help in a running build, which is where an on-screen overlay earns its place.

Order matters a little. If the selector were drawn before the lists, a click would change the source halfway through a GUI pass. Drawing it last means both lists in a pass read from the same source, and the new choice takes effect on the following pass. The selector also always emits the same single grid, so choosing a source does not alter the number of layout controls in its own window.

Take a component with drawInputDebug false. Today the action press makes it true and nothing is drawn; a second press makes it false, again with no visible result. With OnGUI in place the first press brings up the windows titled Axis, Buttons and Input source, and the second removes them. Then take a click on the InputService button: the grid returns 1, selectionGrid becomes SelectionGrid.InputService, and the next pass should show the service's values. Without a click the grid returns 0 and the source stays Rewired, so the default is kept.

One consequence deserves attention. drawInputDebug is a value that a scene or prefab can hold, and any object saved with it set to true will now show the overlay immediately. That is what the flag says, but those objects should be checked before a release. The windows also occupy fixed rectangles, so a narrow screen may cut off the source window; I leave placement alone because it is a separate concern.

A play-mode check should pin down that nothing is drawn while the flag is false, that all three windows appear when it is true, and that selecting InputService and then Rewired switches the source there and back. The header comment should also mention the drawing and the selector, since it is the summary a newcomer reads first.

@@ -5,7 +5,9 @@
  * out the window rectangles side by side. Update forces those actions to true every frame through
  * OnGUIControllerForRewired. DrawWindow and DrawInput list actions filtered by a search string,
  * color active ones green and, in set mode, push the shown values back through
- * OnGUIControllerForRewired.
+ * OnGUIControllerForRewired. While drawInputDebug is on, OnGUI draws the axis list, the button
+ * list and a small window that selects whether the shown values come from the Rewired player or
+ * from the input service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,13 @@
     private enum SelectionGrid { Rewired, InputService}
     /// <summary>
     /// Selects whether GetAxis and GetButton read from the Rewired player or the input service.
+    /// The user changes it in the source window of the overlay.
     /// </summary>
     SelectionGrid selectionGrid = SelectionGrid.Rewired;
+    /// <summary>
+    /// Button texts of the source window; each index equals the matching SelectionGrid value.
+    /// </summary>
+    private static readonly string[] selectionGridNames = Enum.GetNames(typeof(SelectionGrid));
 
     private Rewired.Player player;
 
@@ -105,6 +112,20 @@
     }
 
     /// <summary>
+    /// Draw the axis, button and source windows while the overlay is switched on
+    /// </summary>
+    void OnGUI()
+    {
+        if (!drawInputDebug)
+            return;
+
+        DrawWindow(ref scrollPositionAxis, ref axisSearch, axis, axisScreen, "Axis");
+        DrawWindow(ref scrollPositionButtons, ref buttonSearch, buttons, buttonsScreen, "Buttons");
+        // Drawn last so that both lists read from the same source within one GUI pass.
+        DrawSourceWindow(gridScreen, "Input source");
+    }
+
+    /// <summary>
     /// Show the action list in a window
     /// </summary>
     void DrawWindow(ref Vector2 scrollPosition, ref string stringSearch, List<Rewired.InputAction> actionList, Rect screenRect, string windowName)
@@ -122,6 +143,20 @@
         actionList.ForEach(action => DrawInput(action, search));
         screenRect.height = GUILayoutUtility.GetLastRect().yMax + 40;
         GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Show the buttons that select where the listed values are read from
+    /// </summary>
+    void DrawSourceWindow(Rect screenRect, string windowName)
+    {
+        GUI.backgroundColor = Color.white;
+        GUILayout.BeginArea(screenRect, windowName, GUI.skin.GetStyle("Box"));
+        GUILayout.Space(20);
+        // One row with a button per source.
+        int selected = GUILayout.SelectionGrid((int)selectionGrid, selectionGridNames, selectionGridNames.Length);
+        selectionGrid = (SelectionGrid)selected;
         GUILayout.EndArea();
     }
 
